An action carries 45 permission flags, and the only operation on two actions is Or, which combines them. Code that needs to know whether one action already holds everything another asks for must compare the flags by hand, and it is easy to miss one, especially a Grant flag that sits far from its partner. We want a direct yes or no answer: does this action have every flag that is set in that one? All 45 flags count; the name and record fields do not. Existing implementers and callers must keep compiling and behaving as they do.

The interface describes an action as a set of boolean flags, and the only thing it lets anyone do with two of them is Or. That answers "what do these give together" but not "is this one enough". The second question comes up naturally wherever permissions are held on one side and required on the other, and today the interface leaves each caller to spell it out flag by flag.

Spelling it out is awkward for a reason the comments already admit. Members are alphabetical, so AddEntries and GrantAddEntries are apart, and GrantPermissions has no unprefixed partner at all. Someone writing the check from the pairs would probably forget GrantPermissions, and someone writing it from memory could easily drop one of the longer names. A forgotten flag gives no compile error; the check simply says yes when it should say no. So the comparison belongs next to the flag list, written once.

The tempting shortcut is to build on Or: combine the two actions and see whether the result differs from the first. I don't want that. The comment on Or says its signature does not show whether either operand is changed, so a plain question could end up altering a record. It also returns another ICredObjAction, which I would then have to compare with the first flag by flag, so the long comparison would still be there.

The next choice is where the question lives. Putting a new member on ICredObjAction looks natural beside Or, but every implementer would then have to supply it. CredObjActionBase implements Or as a virtual method, and ICommentTrigger extends this interface, so the burden would spread beyond one class. A default body in the interface would depend on a language version and runtime that I would have to check. An extension method in the same namespace avoids both problems: it reads as held.Covers(needed), works on anything typed as ICredObjAction, including an ICommentTrigger, and asks nothing of implementers. An instance method with a matching signature would win over it, so it is worth a quick search that no implementing type already has a Covers, and that the class name CredObjActionCoverage is free in the namespace.

The rule for each flag is an implication: if needed has it, held must have it. Written as held.X || !needed.X, it fails in just one of the four combinations, where needed is true and held is false. Joining all 45 with && gives the answer. It is a long expression, but I prefer it to reflection over bool properties, which would be slower and could pick up unrelated booleans from a derived interface. Keeping the lines in the interface's own order means the two lists can be read side by side.

Take an action with only AddEntries set as held, and a needed action with AddEntries and GrantAddEntries both set. At present the interface offers only Or for this pair, and its result is an action, not an answer. With Covers, the AddEntries term is true || false, which is true, but the GrantAddEntries term is false || false, so the result is false. Swap the two and every term is true, so the result is true. The question is deliberately one-directional, and the order of the operands matters.

Some edges fall out of that rule. A needed action with no flags set is covered by anything, including an action with no flags, since every !needed.X is true. An action always covers itself as long as its properties return stable values. Extra flags on held never hurt. Holding GrantAddEntries does not stand in for AddEntries, nor the other way round; the pairing is a matter of naming here, and I don't want this method to invent a rule that one implies the other. A null held fails on the first property read, as any direct flag comparison would, but a null needed fails only at the first flag held lacks, so a held action with all 45 set returns true without reading it.

Name is a string and plays no part, nor do the record identity fields, so two differently named actions with the same flags cover each other. The comment on Name is the right spot to say so. The comments on AddEntries and GrantPermissions also need a word: the first should warn that a new flag has to be included in the comparison, because the compiler will not notice an omission, and the second should confirm that the unpaired flag is counted. Or keeps its signature and its meaning.

The test I'd want is driven by the flag list. For each of the 45 flags, set only that one on needed and expect false from an empty held action, then set the same one on held and expect true. That catches a missing line as well as one that pairs the wrong names. Beyond that, two empty actions should give true, differing names should not matter, and both operands should have the same flags after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Named set of boolean permission flags for entries and folders, in which each unprefixed flag is
  * paired with a Grant-prefixed flag of the same name, plus record identity fields. Or takes
- * another action as rhs and returns an ICredObjAction.
+ * another action as rhs and returns an ICredObjAction. Covers, an extension method, tells whether
+ * one action has every flag that is set in another.
  */
 using SelviTia.Support;
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Members are listed alphabetically, so each flag and its Grant partner sit apart;
-        /// AddEntries pairs with GrantAddEntries further down.
+        /// AddEntries pairs with GrantAddEntries further down. A flag added to this list must also
+        /// be added to CredObjActionCoverage.Covers.
         /// </summary>
         bool AddEntries { get; set; }
         bool AddFolders { get; set; }
@@ -37,7 +39,7 @@
         bool GrantMoveFolders { get; set; }
         /// <summary>
         /// GrantPermissions has no unprefixed partner, so 22 pairs plus this one make 45 flags in
-        /// all.
+        /// all. Covers compares every one of them, this one included.
         /// </summary>
         bool GrantPermissions { get; set; }
         bool GrantSetBlockInheritance { get; set; }
@@ -60,6 +62,7 @@
         bool MoveFolders { get; set; }
         /// <summary>
         /// Name is a string, not a flag; it falls here only because of the alphabetical order.
+        /// Covers does not look at it.
         /// </summary>
         string Name { get; set; }
         bool SetBlockInheritance { get; set; }
@@ -79,4 +82,60 @@
         /// </summary>
         ICredObjAction Or(ICredObjAction rhs);
     }
+
+    public static class CredObjActionCoverage
+    {
+        /// <summary>
+        /// Returns true if every flag set in needed is also set in held. Only reads the flags; a
+        /// flag and its Grant partner are compared separately and never stand in for each other.
+        /// </summary>
+        public static bool Covers(this ICredObjAction held, ICredObjAction needed)
+        {
+            return (held.AddEntries || !needed.AddEntries)
+                && (held.AddFolders || !needed.AddFolders)
+                && (held.DeleteEntries || !needed.DeleteEntries)
+                && (held.DeleteFolders || !needed.DeleteFolders)
+                && (held.GrantAddEntries || !needed.GrantAddEntries)
+                && (held.GrantAddFolders || !needed.GrantAddFolders)
+                && (held.GrantDeleteEntries || !needed.GrantDeleteEntries)
+                && (held.GrantDeleteFolders || !needed.GrantDeleteFolders)
+                && (held.GrantModifyCommentSettings || !needed.GrantModifyCommentSettings)
+                && (held.GrantModifyEntries || !needed.GrantModifyEntries)
+                && (held.GrantModifyFolderNames || !needed.GrantModifyFolderNames)
+                && (held.GrantModifyNotificationSettings || !needed.GrantModifyNotificationSettings)
+                && (held.GrantModifyPasswordAutoChangeSettings || !needed.GrantModifyPasswordAutoChangeSettings)
+                && (held.GrantModifyProxySettings || !needed.GrantModifyProxySettings)
+                && (held.GrantMoveEntries || !needed.GrantMoveEntries)
+                && (held.GrantMoveFolders || !needed.GrantMoveFolders)
+                && (held.GrantPermissions || !needed.GrantPermissions)
+                && (held.GrantSetBlockInheritance || !needed.GrantSetBlockInheritance)
+                && (held.GrantUseViaProxy || !needed.GrantUseViaProxy)
+                && (held.GrantViewEntryContents || !needed.GrantViewEntryContents)
+                && (held.GrantViewEntryHistory || !needed.GrantViewEntryHistory)
+                && (held.GrantViewEntryNames || !needed.GrantViewEntryNames)
+                && (held.GrantViewEntryPassword || !needed.GrantViewEntryPassword)
+                && (held.GrantViewFolders || !needed.GrantViewFolders)
+                && (held.GrantViewOffline || !needed.GrantViewOffline)
+                && (held.GrantViewRecordedSessions || !needed.GrantViewRecordedSessions)
+                && (held.GrantViewSecurity || !needed.GrantViewSecurity)
+                && (held.ModifyCommentSettings || !needed.ModifyCommentSettings)
+                && (held.ModifyEntries || !needed.ModifyEntries)
+                && (held.ModifyFolderNames || !needed.ModifyFolderNames)
+                && (held.ModifyNotificationSettings || !needed.ModifyNotificationSettings)
+                && (held.ModifyPasswordAutoChangeSettings || !needed.ModifyPasswordAutoChangeSettings)
+                && (held.ModifyProxySettings || !needed.ModifyProxySettings)
+                && (held.MoveEntries || !needed.MoveEntries)
+                && (held.MoveFolders || !needed.MoveFolders)
+                && (held.SetBlockInheritance || !needed.SetBlockInheritance)
+                && (held.UseViaProxy || !needed.UseViaProxy)
+                && (held.ViewEntryContents || !needed.ViewEntryContents)
+                && (held.ViewEntryHistory || !needed.ViewEntryHistory)
+                && (held.ViewEntryNames || !needed.ViewEntryNames)
+                && (held.ViewEntryPassword || !needed.ViewEntryPassword)
+                && (held.ViewFolders || !needed.ViewFolders)
+                && (held.ViewOffline || !needed.ViewOffline)
+                && (held.ViewRecordedSessions || !needed.ViewRecordedSessions)
+                && (held.ViewSecurity || !needed.ViewSecurity);
+        }
+    }
 }
